Callers who want only a multiplier adder's own adjustment values (adder, scaler, multiplier switch, adder rate type, and added liquid, gas and mass) have to pass those seven property names to the query as hand-written strings. A misspelt or forgotten name compiles without complaint. Provide a ready-made query for exactly these values, and let callers get the name list to build on. Existing queries must behave as before.

The query that takes propertyNames hands the array straight to the base query. The accessor adds nothing of its own, so a caller interested only in the adjustment values must know which ones belong to this type and type each name. The criteria class already declares a constraint for each of these values, AddedGas and AddedMass among them, so the type's own vocabulary is there in compiled form. It is just not available as the strings the query wants.

I want the list to live in the nested QueryCriteria, beside the constraint fields, and to be built with nameof on those fields. Whoever adds or renames a constraint then has the list in front of them, and a rename that misses it fails to compile. Plain string literals in the accessor would work too, but they would bring back the spelling risk I am trying to remove. I also prefer a separately named query to a change in what the two-argument Query requests, because that would alter what present callers get back.

Take a caller who wants all seven values and passes "Adder", "Scaler", "UseAsMultiplier", "AdderRateType", "AddedLiquid", "AddedGas" and "AddedMas". Today that array goes to the base as it stands, with the last name wrong, and nothing in this method objects. With QueryAdjustmentValues the caller passes only the data source and the criteria, and the base receives the seven names ending in "AddedMass". A caller who also needs another property can take the array from GetAdjustmentPropertyNames, append to it, and use the existing overload with eight names.

The list is fixed and does not depend on which constraints are set: criteria with only Scaler constrained still request all seven values, since filtering and loading are separate concerns. I return a new array on each call, so a caller who overwrites an element cannot affect the next query. A static method also leaves the criteria's instance fields alone, which matters if the base inspects them, as it probably does. The service that creates these criteria with only Network set, and the seabed accessor that casts to this criteria type, need no change.

One assumption has to be checked: that the property names the base understands equal the constraint field names. That is probably so, since both describe the same values, but a test should confirm it by running the new query against a data source and reading all seven values from a result. Further tests should pin the seven names and their order, show that altering a returned array leaves the next one intact, and check that the new query finds the same objects as the two-argument Query for the same criteria.

@@ -96,6 +96,15 @@
     }
 
     /// <summary>
+    /// Query that requests only the adjustment values of this type, as listed by
+    /// QueryCriteria.GetAdjustmentPropertyNames, whichever constraints are set.
+    /// </summary>
+    public ICollection< MultiplierAdder > QueryAdjustmentValues( INuDataSource dataSource, QueryCriteria criteria )
+    {
+      return Query( dataSource, criteria, QueryCriteria.GetAdjustmentPropertyNames() );
+    }
+
+    /// <summary>
     /// Match count from the base for these criteria.
     /// </summary>
     public int QueryCount( INuDataSource dataSource, QueryCriteria criteria )
@@ -177,6 +186,27 @@
       public QueryConstraint<double> AddedMass;
       #endregion
 
+      #region public meth rgn
+      /// <summary>
+      /// Names of the values constrained by the fields above, for use as the propertyNames of a
+      /// query. Each call returns a new array, so callers may alter or extend it. Keep the list in
+      /// step with the fields.
+      /// </summary>
+      public static string[] GetAdjustmentPropertyNames()
+      {
+        return new string[]
+        {
+          nameof(QueryCriteria.Adder),
+          nameof(QueryCriteria.Scaler),
+          nameof(QueryCriteria.UseAsMultiplier),
+          nameof(QueryCriteria.AdderRateType),
+          nameof(QueryCriteria.AddedLiquid),
+          nameof(QueryCriteria.AddedGas),
+          nameof(QueryCriteria.AddedMass)
+        };
+      }
+      #endregion
+
 
     }//endof class<QueryCriteria>
     #endregion
